The marketplace tests check that an accepted call does its work and that a rejected call gets the expected answer. They never check that a rejected or repeated call leaves things as they were. A second `orders_v2` notification, a notification on another topic, an invoice post without a marketplace token, or a replication to an unknown company could change data unnoticed. Setup is also clumsy: linking an order to a marketplace order id is raw SQL inside one test, and reading back from the stub is inline client code. The tests should pin down that these calls leave state untouched, with shared setup and read-back.

The order setup helper takes only a company code. It creates product ARZ-5 and a one-item order, then returns the `cdPedido` cast from the insert response. The notification test then runs its own `UPDATE pedido_venda SET nr_codigo_proposta = '2000003508'` against `Banco(438)`. That update is the link that lets a notification for `/orders/2000003508` find the order. It is setup that any notification test needs, so it belongs next to the order creation and not repeated inline.

I want the order helper to take an optional marketplace order id. When the id is given, the helper links the order before returning the code. I make the parameter a nullable `long` and not a string, so it can go straight into the statement text as a number inside the quotes the current SQL already uses. That keeps the `clsBase.Executar` call in the same shape it has today: connection, SQL, one `@p0` argument for the order code. The other caller passes only the company and gets exactly the same behaviour, because the update only runs when the id is not null.

Reading from the stub is the second awkward spot. `Dar` seeds the stub and fails the test at once if the PUT is not a success. The invoice test reads back with a bare `GetStringAsync` inside a `using`. I want a matching `Ler` helper that GETs a path under the stub address, asserts a success status, and returns the body. Then each place that reads the stub states the success expectation the same way `Dar` does, and I can read the same path twice without copying the client code. I also add a small `StatusMeli` helper next to `Banco`. It returns the raw `ind_status_meli` cell for an order, because the notification test now reads that column three times.

With that in place, the notification test can check what it leaves out today. It asserts 200 and a status of 9 after one `orders_v2` notification. Then it asserts that a `questions` notification gets 400 and stops there. The marketplace redelivers notifications, so sending the same `orders_v2` notification again has to answer 200 again and leave the status at 9. The seeded history in the stub has not changed, so any other value would mean the handler is not idempotent. After the 400 for the other topic, the status must still be 9. A handler that rejected the topic but still touched the order would pass today's test.

Here is an example. Under the present lines, suppose the second notification reset `ind_status_meli` to some other value, or the rejected one cleared it. Every assertion in the test would still pass, because the column is read only once, before either call. Under the new lines, the column is read after the first notification, after the repeated one, and after the rejected one. All three reads are compared to 9, so either fault shows up.

I keep the comparison as `Assert.Equal(9, StatusMeli(...))` with the helper returning `object`. That is the same int-against-object comparison the test makes today, so whatever type the provider returns for the column is judged exactly as before.

In the invoice test, the success path reads `/shipments/41000001/invoice_data` and checks that it contains the `nProt` of the seeded invoice. I keep that check, but I hold on to the body read through `Ler`. After the call with an empty `tokenMLB`, which is answered with "Token do MLB não informado", I read the same path again and require the body to be identical. A call refused for a missing token must not post anything to the shipment, and a second post would most likely change what the stub holds there. Comparing whole bodies is stricter than checking for one tag, and it needs no knowledge of the stub's storage format beyond "unchanged".

One edge case matters here. If the stub served the invoice data only once, or cleared it on read, the second read would differ for reasons unrelated to the API. The stub is seeded by PUT and read by GET as a plain store, so a repeated GET is probably stable. If that ever turned out false, the failure would point straight at the stub and not hide a problem.

The replication test builds the replica in company 2 and checks the attribute list "COLOR,PICTURE,TITLE" and the "Branco" variation. Then it calls with target company 99 and checks only the message under `error`. The comment already says the failure comes back under the error key instead of `Itens`. I make the test hold to that by keeping the response and asserting that `Itens` is absent, which the JObject indexer reports as null. I also require that company 2 is untouched by the failed call. It must still hold exactly one row in `variacao_ecommerce`, and its attribute list must still be "COLOR,PICTURE,TITLE".

For the count I wrap the cell in `Convert.ToInt32` before comparing it to 1. A `count(*)` most likely comes back as a 64-bit value, and comparing a boxed long to an int through the object overload would fail even when the count is right. `System` is already imported, so this needs no new using.

I considered folding the 99 case into its own test. That would mean seeding company 1 again and would lose the point of the check, which is that an existing replica survives a failed second replication. So it stays where the replica already exists.

I leave the image upload test alone. Its rejected cases are already checked by response, and without knowing where the stub keeps uploads I cannot read back anything meaningful. Inventing a stub path there would be guesswork.

The class header comment describes the order helper as creating a product and order and returning the code. I extend it to say the helper can also link the order to a marketplace order id, and that `Ler` reads back what the stub holds, so the header stays accurate. The helper's own summary gains a sentence on the optional id and how a notification uses it. The comment above the 400 assertion now also says the order is left as it was.

No check is dropped or loosened. The 200, 9, 400, success code, `nProt`, message and replica assertions all remain with the same expected values. The only behavioural difference for the test run is the extra assertions. Both new helpers are private, and the optional parameter keeps every existing call compiling unchanged.

@@ -5,7 +5,9 @@
  * ended up in the database or the stub. xUnit builds a new instance per test, so the field
  * initializers and constructor run before every test and Dispose after it, which brackets each
  * test with the IDisposable from Contexto.ServicosExternos. PedidoNaEmpresa is the shared setup
- * step that creates a product and a sales order in a chosen company and returns the order code.
+ * step that creates a product and a sales order in a chosen company and returns the order code,
+ * optionally linking the order to a marketplace order id. Ler reads back what the stub holds, so
+ * a test can check that a rejected call left the stub as it was.
  */
 using System;
 using System.IO;
@@ -50,6 +52,13 @@
         private static string Banco(int empresa) => WebApi.Helpers.Methods.GetConnectionStringEmpresa(empresa);
 
         /// <summary>
+        /// Raw ind_status_meli cell of the given order, read straight from the company database so
+        /// a test can check it after every notification it sends.
+        /// </summary>
+        private static object StatusMeli(int empresa, int pedido) =>
+            clsBase.Consultar(Banco(empresa), "SELECT ind_status_meli FROM pedido_venda WHERE cd_pedido_venda = @p0", pedido).Tables[0].Rows[0][0];
+
+        /// <summary>
         /// Seeds the stub by PUTting the JSON to the given path. It fails the test at once if the
         /// stub does not answer with a success status, so later assertions never run against an
         /// unseeded stub.
@@ -61,11 +70,27 @@
         }
 
         /// <summary>
+        /// Reads what the stub holds at the given path. Like Dar, it fails the test at once if the
+        /// stub does not answer with a success status, and otherwise returns the body as text.
+        /// </summary>
+        private static string Ler(string caminho)
+        {
+            using (var cliente = new HttpClient())
+            {
+                var resposta = cliente.GetAsync(MercadoLivre + caminho).Result;
+                Assert.True(resposta.IsSuccessStatusCode);
+                return resposta.Content.ReadAsStringAsync().Result;
+            }
+        }
+
+        /// <summary>
         /// Creates product ARZ-5 and a one-item order (one unit at 24.90) in the given company and
         /// returns the cdPedido from the insert response. Tests that need a company other than 1
-        /// pass its code here.
-        /// </summary>
-        private int PedidoNaEmpresa(int empresa)
+        /// pass its code here. When pedidoMeli is given, the order is also linked to that
+        /// marketplace order id through nr_codigo_proposta, so a notification naming
+        /// /orders/{pedidoMeli} finds it.
+        /// </summary>
+        private int PedidoNaEmpresa(int empresa, long? pedidoMeli = null)
         {
             Contexto.Chamar(HttpMethod.Post, $"api/Produto/InserirProduto?cdEmpresa={empresa}", ProdutoTest.Produto("ARZ-5", "Arroz", 24.90m), token);
             var pedido = JObject.FromObject(new
@@ -76,17 +101,19 @@
             });
             // The int cast throws if the response carries no cdPedido, which stops the test at a
             // failed insert.
-            return (int)Contexto.Chamar(HttpMethod.Post, $"Api/Venda/inserirPedidoVenda?cdEmpresa={empresa}", pedido, token)["cdPedido"];
+            int cdPedido = (int)Contexto.Chamar(HttpMethod.Post, $"Api/Venda/inserirPedidoVenda?cdEmpresa={empresa}", pedido, token)["cdPedido"];
+            if (pedidoMeli != null)
+                clsBase.Executar(Banco(empresa), $"UPDATE pedido_venda SET nr_codigo_proposta = '{pedidoMeli}' WHERE cd_pedido_venda = @p0", cdPedido);
+            return cdPedido;
         }
 
         [Fact]
         public void RetornoMeli_AtualizaOStatusDoPedidoPelaEntrega()
         {
-            int pedido = PedidoNaEmpresa(438);
             // Links the order to the marketplace order id; the same id appears in the stub path
             // seeded next and in the notification resource, which is how the notification finds
             // this order.
-            clsBase.Executar(Banco(438), "UPDATE pedido_venda SET nr_codigo_proposta = '2000003508' WHERE cd_pedido_venda = @p0", pedido);
+            int pedido = PedidoNaEmpresa(438, 2000003508);
             // The seeded order points to shipment 41000001, whose history the next PUT seeds; the
             // last history entry is the ready_to_ship one.
             Dar("/orders/2000003508", "{\"id\":2000003508,\"status\":\"paid\",\"shipping\":{\"id\":41000001}}");
@@ -98,9 +125,15 @@
             Assert.Equal(200, (int)r["HttpStatus"]);
             // The value read from the table is compared to the int 9, so the status column must be
             // updated from the seeded shipment history.
-            Assert.Equal(9, clsBase.Consultar(Banco(438), "SELECT ind_status_meli FROM pedido_venda WHERE cd_pedido_venda = @p0", pedido).Tables[0].Rows[0][0]);
-            // A notification with a topic other than orders_v2 is answered with 400.
+            Assert.Equal(9, StatusMeli(438, pedido));
+            // The marketplace may deliver the same notification again; it is answered with 200
+            // once more and, with the seeded history unchanged, the status stays where it was.
+            Assert.Equal(200, (int)Contexto.Chamar(HttpMethod.Post, "api/RetornoMeli/RetornoMeli", new { resource = "/orders/2000003508", topic = "orders_v2" })["HttpStatus"]);
+            Assert.Equal(9, StatusMeli(438, pedido));
+            // A notification with a topic other than orders_v2 is answered with 400 and leaves the
+            // order as it was.
             Assert.Equal(400, (int)Contexto.Chamar(HttpMethod.Post, "api/RetornoMeli/RetornoMeli", new { resource = "/questions/1", topic = "questions" })["HttpStatus"]);
+            Assert.Equal(9, StatusMeli(438, pedido));
         }
 
         [Fact]
@@ -119,11 +152,13 @@
             // CodigoRetorno 1 is the success case; the invoice_data read that follows shows the
             // XML actually reached the shipment in the stub.
             Assert.Equal(1, (int)r["CodigoRetorno"]);
-            using (var cliente = new HttpClient())
-                Assert.Contains("<nProt>135260000012345</nProt>", cliente.GetStringAsync(MercadoLivre + "/shipments/41000001/invoice_data").Result);
-            // An empty tokenMLB is answered with this MensagemRetorno.
+            string enviada = Ler("/shipments/41000001/invoice_data");
+            Assert.Contains("<nProt>135260000012345</nProt>", enviada);
+            // An empty tokenMLB is answered with this MensagemRetorno, and nothing new reaches the
+            // shipment: the stub still holds exactly what the successful call posted.
             Assert.Equal("Token do MLB não informado", (string)Contexto.Chamar(HttpMethod.Get,
                 "Api/Venda/EnviaNfeMLB?tokenMLB=&codigoNotaFiscal=1&ShippmentID=41000001&CNPJ=11222333000181&token=token-integracao-exemplo&codigoEmpresa=1")["MensagemRetorno"]);
+            Assert.Equal(enviada, Ler("/shipments/41000001/invoice_data"));
         }
 
         [Fact]
@@ -171,8 +206,15 @@
             Assert.Equal("Branco", replica[1].Rows[0][0]);
             // A target company code with no connection comes back under the error key instead of
             // Itens.
-            Assert.Equal("Erro a Procurar a Empresa", (string)Contexto.Chamar(HttpMethod.Post,
-                "api/RetornoMeli/ReplicarPublicacao?token=x&codigoEmpresaAdmin=1&codigoEmpresaAdminReplicada=99&codigoProduto=1&codigoProdutoDadoIntegracaoEcommerce=1&codigoUsuarioLogado=1")["error"]);
+            var erro = Contexto.Chamar(HttpMethod.Post,
+                "api/RetornoMeli/ReplicarPublicacao?token=x&codigoEmpresaAdmin=1&codigoEmpresaAdminReplicada=99&codigoProduto=1&codigoProdutoDadoIntegracaoEcommerce=1&codigoUsuarioLogado=1");
+            Assert.Equal("Erro a Procurar a Empresa", (string)erro["error"]);
+            Assert.Null(erro["Itens"]);
+            // The failed replication leaves the replica already made in company 2 untouched.
+            var depois = clsBase.Consultar(Banco(2), "SELECT group_concat(nr_atributo) FROM (SELECT nr_atributo FROM atributo_ecommerce ORDER BY nr_atributo);" +
+                "SELECT count(*) FROM variacao_ecommerce").Tables;
+            Assert.Equal("COLOR,PICTURE,TITLE", depois[0].Rows[0][0]);
+            Assert.Equal(1, Convert.ToInt32(depois[1].Rows[0][0]));
         }
     }
 }
